When several accounts share an email and more than one of them reaches the same company, the company is always offered through the root or the oldest account, even if the person asking reaches it with their own account. They should be offered that company as themselves, with the option that belongs to their own account. Companies they cannot reach themselves stay with the first account that can, and the order of the companies on offer should not change. Where linked accounts are equally old, their order, and so the account chosen, should also be the same every time.

The offer is built by walking the accounts in order and asking `AccountAccess.BusinessesAsync` what each one reaches. A company goes in only if `offered.All` finds no entry with its id yet, so whoever comes first keeps it. The comment there says who that is: the root or the oldest account. Nothing in that condition looks at `user`, the account on whose behalf the question is asked. A linked account that has its own access to a company therefore gets it paired with somebody else's account whenever an earlier one reaches it too.

That matters because the pair is the whole answer. Login and the account settings command both call `BusinessesAsync`, and login probably goes on to use the paired account when a company is picked. If so, a person can sign in as themselves, pick a company they belong to, and end up as the root account. I still have to check how each caller uses the `Account` half, but the pairing is wrong for the person asking whatever they do with it.

Take a root A and a younger linked account B, with B asking. A reaches companies X and Y, B reaches Y and Z. The present lines add X and Y for A, skip Y when B comes round, and add Z for B: X through A, Y through A, Z through B. Under the new lines Y is found already on offer through A, B is the one asking, so the entry becomes Y through B. The result is X through A, Y through B, Z through B, in the same sequence as before. If A asks instead, A's claim on Y stands, because B is not the asking account.

The simplest looking alternative is to move the asking account to the front before the walk. That gives the right pairs, but it reorders the companies: B's example would come out as Y, Z, X. People would see their list shuffle depending on which account they came in with, and any caller that takes the first entry would get a different one. Replacing the entry where it stands avoids that, so I prefer it. Changing the order in `PeopleAsync` itself would be worse still, since other callers ask it for the family and not for companies.

When the entry changes hands I replace the `BusinessOption` as well as the account. The option was read for one particular person, and it may carry details that differ between them. Keeping A's option beside B's account would be a mismatched pair. The replacement happens only when the present holder is not already the asking account, so if one account's own list ever names a company twice, the first of the two is kept, exactly as today.

I put the rule in a small private method, `Offer`, because it now has three outcomes: add, take over, or leave alone. Inside two nested loops that would bury the decision that matters. It looks the company up with `FindIndex`, since a takeover needs the position and `All` only gives a yes or no.

The remaining case is a company the asking account does not reach but two others do. There the order from `PeopleAsync` decides, and it sorts by root and then `CreatedOn` only. The sort is stable, so two accounts with the same `CreatedOn` stay in whatever order the query returned them. If D comes back before C, D wins; on another day C might. Adding the id as a last key means the one with the lower id always comes first. Accounts of different ages are unaffected, and the invitation command only asks whether any member matches, so order is nothing to it.

Tests should pin the X, Y, Z example from both sides, checking the accounts and the sequence, and that the option for Y is the one read for B. One more should cover a company reached only by others, which must still go to the first of them. A last one should give two linked accounts the same `CreatedOn`, feed them in both orders and expect the same list back. The comments on the class and on `BusinessesAsync` should state the new rule, since a reader would otherwise have to find it in the loop.

@@ -11,6 +11,9 @@
 ///
 /// With <see cref="ApplicationUser.SignsInWithEmail"/> off only the account
 /// itself is used, so each person reaches their own businesses alone.
+///
+/// A business which several of them reach belongs, on the offer, to the person
+/// asking if they reach it themselves, and to the first of the others if not.
 /// </summary>
 public static class EmailFamily
 {
@@ -33,13 +36,18 @@
             .ToListAsync(ct);
 
         // False sorts before true, so the root comes first, then the rest oldest first. If the
-        // root is deleted or merged, everyone is ordered by age alone.
-        return everyone.OrderBy(u => u.Id != root).ThenBy(u => u.CreatedOn).ToList();
+        // root is deleted or merged, everyone is ordered by age alone. The id settles equal ages,
+        // so the order does not hang on how the database returned the rows.
+        return everyone.OrderBy(u => u.Id != root).ThenBy(u => u.CreatedOn).ThenBy(u => u.Id).ToList();
     }
 
     /// <summary>
     /// Every company on offer for this email, each with the account it is
     /// reached through, each company once.
+    ///
+    /// A company the asking account reaches itself is offered through that
+    /// account. Any other is offered through the first account to reach it.
+    /// Which account is chosen does not change the order of the companies.
     /// </summary>
     public static async Task<List<(BusinessOption Business, ApplicationUser Account)>> BusinessesAsync(
         IApplicationDbContext db, ApplicationUser user, CancellationToken ct)
@@ -53,15 +61,33 @@
         {
             foreach (var business in await AccountAccess.BusinessesAsync(db, person, ct))
             {
-                // The first account to reach a company keeps it. Given the order above, that is
-                // the root or the oldest account.
-                if (offered.All(b => b.Business.Id != business.Id))
-                {
-                    offered.Add((business, person));
-                }
+                Offer(offered, business, person, user);
             }
         }
 
         return offered;
     }
+
+    /// <summary>
+    /// Puts one company on the offer. The first account to reach it keeps it,
+    /// which is the root or the oldest, unless the asking account reaches it
+    /// too: then that one takes it over, in the place it already has.
+    /// </summary>
+    private static void Offer(
+        List<(BusinessOption Business, ApplicationUser Account)> offered,
+        BusinessOption business, ApplicationUser person, ApplicationUser asking)
+    {
+        var place = offered.FindIndex(b => b.Business.Id == business.Id);
+        if (place < 0)
+        {
+            offered.Add((business, person));
+            return;
+        }
+
+        // The option was read for one account, so it is replaced together with the account.
+        if (person.Id == asking.Id && offered[place].Account.Id != asking.Id)
+        {
+            offered[place] = (business, person);
+        }
+    }
 }
